The generic device definition declares sixteen accumulator fields, Accum0 to Accum15, but the parser names accumulators upward for as many as the report's count byte gives. A device that sends more than sixteen produces status values with no declared field behind them, and a derived definition has no simple way to ask for more. Let a derived definition state how many further accumulator slots its device needs, and have them declared the same way as the existing ones, directly after Accum15. Definitions that ask for nothing must keep exactly the fields and order they have today.

The accumulator part of this class is a fixed run of declarations that ends at Accum15, followed directly by GPSAntennaError. The comment above Accum0 says that Parse names accumulators from Accum0 upward for as many as the report's count byte gives. So the parsing side follows the report, while the declaring side stops at sixteen whatever the device sends. The header already describes what a mismatch costs: a status value whose key has no matching field here is left with no declared field.

Take a report with 18 accumulators. Parse names them Accum0 to Accum17, and today the last declared slot is Accum15, so Accum16 and Accum17 have nothing declared for them. Nothing in the class lets a derived definition say that its device goes further. It can override InstallMessageFields and add the entries by hand, but that repeats the naming, the type and the flag in every definition that needs them, and the extra slots end up before or after the whole generic list, not beside the other accumulators.

I want a small protected virtual property that returns how many slots are needed beyond the standard sixteen, with a default of 0. After Accum15, a loop declares that many more, using the same arguments as the fixed ones: an empty second argument, typeof(double), Unit.NONE and the flag true. With the property returning 2, the bound is 18 and the loop adds Accum16 and Accum17. With the default, the bound is 16, the loop starts at 16 and its body never runs, so GPSAntennaError still follows Accum15 directly.

Simply declaring more slots for everyone would be shorter, but it would give every derived definition fields that its device may never fill, and it would only move the fixed limit. There is already a concrete definition deriving from this class, and it should keep the list it has now. An opt-in count leaves it alone, because it compiles without overriding anything and gets the default.

I also considered a property for the total number of accumulators, with one loop covering all of them. That would let a definition return less than sixteen and quietly lose fields that other code may look up by name. Counting only the additional slots rules that out. It also keeps the sixteen standard names as literals, which helps given the header's warning that a name here has to stay in step with its AddStatus key. The price is a constant, 16, that must agree with the number of literal declarations, so I say so in a comment beside it.

The edge cases are mild. A negative count, say -4, gives a bound of 12, so the loop does nothing and the sixteen fixed slots remain. I don't add a check for that. A count larger than the device ever sends only declares fields that stay unused. The names are the prefix followed by the plain decimal index, with no padding, which continues the pattern of the existing ones. I read the property once into a local, so the bound cannot change while the loop runs.

One thing deserves a warning to whoever overrides the property. InstallMessageFields is probably invoked while the definition is still being set up, possibly from a base constructor, and I would have to check that. If so, an override that returns a member assigned in its own constructor would still see zero. Returning a constant is safe in either case, so the comment on the property asks for that. Two existing comments also need to change: the header's field summary, and the note above Accum0, which should say that a longer report needs the additional slots.

A test should pin down the default first: no override gives Accum0 to Accum15 and then GPSAntennaError, with no Accum16. A second definition that returns 2 should give Accum16 and Accum17, in that order, between Accum15 and GPSAntennaError, each typed as double and added with the flag true. A case with a negative value that still yields all sixteen standard slots would complete it.

@@ -1,7 +1,8 @@
 /*
  * Declares the device-specific message fields whose names match the status keys that
  * CalAmpLMU.Parse fills with AddStatus. The fields cover satellite count, RSSI and HDOP, ignition
- * and seven inputs, sixteen accumulator slots, antenna error, and event index and code. Each field
+ * and seven inputs, sixteen accumulator slots plus any that a derived definition asks for through
+ * AdditionalAccumulatorCount, antenna error, and event index and code. Each field
  * uses the value type that Parse boxes: double for numbers and bool for flags. Every field is
  * added with the flag true, in the order shown, and the base method runs last. Renaming a field
  * here without renaming the matching AddStatus key in CalAmpLMU leaves that status value with no
@@ -21,6 +22,21 @@
 {
     public abstract class CalAmpDeviceDefinitionGenericBase : CalAmpDeviceDefinition
     {
+        // The number of accumulator slots that every definition gets, Accum0 to Accum15. It must
+        // equal the number of accumulator fields written out in InstallMessageFields, because the
+        // additional slots are numbered from here.
+        private const int StandardAccumulatorCount = 16;
+
+        // How many accumulator slots to declare after Accum15. Override this for a device whose
+        // reports carry more than sixteen accumulators; returning 2 adds Accum16 and Accum17.
+        // Return a constant and not a member set in a constructor, since the fields may be
+        // installed before the derived constructor has run. Zero or less adds nothing and never
+        // removes a standard slot.
+        protected virtual int AdditionalAccumulatorCount
+        {
+            get { return 0; }
+        }
+
         protected override void InstallMessageFields(Privitix.Message.MessageNamespace deviceNamespace, System.Collections.Generic.List<DeviceFieldProperty> retListEntries)
         {
             // Parse casts the raw satellite byte to double, which matches the typeof(double)
@@ -65,9 +81,10 @@
             field = new MessageField("Input7", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             retListEntries.Add(new DeviceFieldProperty(field, true));
 
-            // Accum0 to Accum15 give sixteen slots. Parse names accumulators Accum0 upward for as
-            // many as the report's count byte gives. Each is an unsigned 32-bit value widened to
-            // double, so values up to 4294967295 stay exact.
+            // Accum0 to Accum15 give the sixteen standard slots. Parse names accumulators Accum0
+            // upward for as many as the report's count byte gives, so a device that sends more than
+            // sixteen also needs the additional slots declared after Accum15. Each is an unsigned
+            // 32-bit value widened to double, so values up to 4294967295 stay exact.
             field = new MessageField("Accum0", "", deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
 
@@ -116,6 +133,15 @@
             field = new MessageField("Accum15", "", deviceNamespace, typeof(double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
 
+            // Slots past Accum15 exist only when a derived definition asks for them. They continue
+            // the same numbering, type and flag as the standard ones.
+            int accumulatorCount = StandardAccumulatorCount + AdditionalAccumulatorCount;
+            for (int slot = StandardAccumulatorCount; slot < accumulatorCount; slot++)
+            {
+                field = new MessageField("Accum" + slot, "", deviceNamespace, typeof(double), Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+            }
+
             // GPSAntennaError is bit 0x02 of the status byte that Parse reads right after the
             // input byte.
             field = new MessageField("GPSAntennaError", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
